The operator table claims to check Between with and without its bounds, but it only exercises the lower bound. A Between that wrongly excludes the upper bound would pass every row. The null section says comparisons with null never hold, yet only Like is checked. Both rules need rows that pin them down.

Rules() feeds FollowsTheRuleOfEachOperator one row per operator rule. For Between there are two rows. Both use the range from 1980-05-17 to 1990-01-01, and the person's birth date equals the lower bound. So "between inclusive" expects true and "between exclusive" expects false. That pins down the lower bound only. An implementation that checks low <= value < high by default would still give true for the inclusive row and false for the exclusive row, and the table would not notice. The comment "with its bounds or without" promises more than the rows check.

The null section has a similar gap. Its comment says comparisons with null do not hold, but the only comparison row is Like("%") giving false. "null not in" expects true. That does not prove In is false for null if NotIn is evaluated on its own rather than as the negation of In. A plain equality check is not covered at all.

I keep the person fixed, because other rows depend on its name and birth date. I add ranges whose upper bound is exactly 1980-05-17. Between(1970-01-01, 1980-05-17) must give true. The same call with false as the third argument must give false. Under a default that wrongly excludes the upper bound, the first row fails while every existing row still passes. That is exactly the case the table should catch. For null I add Is("a@example.com") on Email, expecting false, and In(new[] { "a@example.com" }), expecting false. Both use the same builder calls the file already makes with strings and arrays, so no new API is needed.

No other code has to change. Each row carries its own name, which the theory uses as the assertion message, so a failing bound or null rule is reported by name. The existing rows and their expectations stay as they are. I add a short comment for each new pair, in the file's style, so the reason for the expected value is next to the row.

@@ -80,12 +80,19 @@
             yield return Rule("between inclusive", b => b["BirthDate"].Between(new DateTime(1980, 5, 17), new DateTime(1990, 1, 1)), true);
             // The birth date equals the lower bound, so only the inclusive form holds.
             yield return Rule("between exclusive", b => b["BirthDate"].Between(new DateTime(1980, 5, 17), new DateTime(1990, 1, 1), false), false);
+            // Here the birth date equals the upper bound, so the upper bound follows the same
+            // rule: included by default, left out by the exclusive form.
+            yield return Rule("between inclusive at the upper bound", b => b["BirthDate"].Between(new DateTime(1970, 1, 1), new DateTime(1980, 5, 17)), true);
+            yield return Rule("between exclusive at the upper bound", b => b["BirthDate"].Between(new DateTime(1970, 1, 1), new DateTime(1980, 5, 17), false), false);
             // Null values: only Is(null) and IsNull hold, comparisons with null do not.
             yield return Rule("is null", b => b["Email"].IsNull(), true);
             // A null value does not match even %.
             yield return Rule("null not like", b => b["Email"].Like("%"), false);
             // NotIn holds for the null value.
             yield return Rule("null not in", b => b["Email"].NotIn(new[] { "a@example.com" }), true);
+            // Is and In compare with a value, so neither holds for the null value.
+            yield return Rule("null is not a value", b => b["Email"].Is("a@example.com"), false);
+            yield return Rule("null in", b => b["Email"].In(new[] { "a@example.com" }), false);
             // Logical operators.
             yield return Rule("or", b => b["Name"].Is("Piet").Or(b["Email"].IsNull()), true);
             // In holds for the name, so its negation is false.
